Linking a run of items one after another takes more clicks than it should. The link toolbar button begins a link on one click and finishes it on the next. To carry on from the item just linked, the user has to click the button again before choosing the next target.

Let a click with Shift held, when it finishes a link, also begin the next one straight away. It should do so only if the link really is finished and beginning a new one is allowed at that point. Plain clicks, and Shift-clicks that begin a link, must behave as they do now.

The button is a two-state switch driven by the context's link support. In actionPerformed, if isLinkStarted() is true the click runs m_completeOp, and otherwise it runs m_createOp. Exactly one operation runs per click. That is right for a single link, but clumsy for a chain, where the item that ends one link is also the item that should start the next.

Take three items, A, B and C, to be linked in a row. Today the user clicks on A (isLinkStarted() false, create runs), clicks on B (true, complete runs), clicks on B again (false, create runs) and clicks on C (true, complete runs). That is four clicks, and the third only repeats what the user has already shown. For five items it is eight clicks. Holding Shift makes no difference, because the present lines never look at the keyboard. With the new behaviour the click on B is made with Shift: complete runs, isLinkStarted() then gives false, create runs, and the button waits for C. That makes three clicks for three items and five for five.

I choose a modifier key over a mode set on the button. DotNetToolbarBuilder creates the button with its seven constructor arguments, and a mode would need that builder, or some preference, to switch it on before anyone could use it. It would also force chaining on every link or on none. Shift lets the user decide click by click, and the constructor the builder calls stays as it is.

The moment at which Shift is read matters. buttonClicked wraps the work in an ActionRunnable that goes to UIUtils.waitAndRun, and I don't want to rely on that helper running it at once or on the same thread. Control.ModifierKeys reports the keys at the time of the call, so reading it inside actionPerformed could miss a Shift that has been released in the meantime. I read it in buttonClicked, right before the runnable is made. I mask it with Keys.Shift rather than comparing the whole value, so Control and Shift together (196608, which masks to 65536) still count as Shift.

The value then has to get from the click to actionPerformed. A field on the button would be the shortest route, but it could go stale: a second click, or a direct call to actionPerformed, might pick up the setting of an earlier click. The runnable already passes itself as the sender, so it is the natural carrier. It belongs to one click and arrives where the choice is made. actionPerformed asks the sender whether it is chained only if the sender is an ActionRunnable. Any other sender, including null, gets the single operation it gets today.

ActionRunnable is a public nested class, so I keep its one-argument constructor and let it pass false to a second one that takes the flag. The assignment of owner and the check for a null button move along into the second constructor, so both routes go through them.

After the complete operation returns, I can't assume that it succeeded. The user may have picked an unsuitable target or cancelled a dialog. The evidence available is the link state itself, so the follow-up asks the context for its link support again and stops if a link is still in progress. If the operation does part of its work later, the state probably still reads as started and the chain simply doesn't continue, which is a harmless way to fall short. One case stays open: if completing can abandon a link and clear the state, the follow-up would begin a new one. I should check how the operation treats a cancel.

Beginning the next link also needs its own permission. The button's Enabled flag, tested at the top of actionPerformed, reflects the operation chosen before the click, which is the complete one. So I ask the create operation's own isEnabled, with the same context and handler. If that question raises an exception, the link the user asked for is already made, and failing the whole click over an extra would be wrong. I wrap the exception with ThrowableWrapper and treat the answer as no. An exception from performAction itself still propagates, as it does for the existing calls.

The checked state needs no new code in fixEnablement. It shows the button checked while a link is in progress, and after a chained click one is, so the next refresh gives the right picture. Whatever triggers that refresh after an operation today probably covers this case too, since the link state ends up changed through the same operations.

Tests should use a context whose link state the two operations flip. A chained runnable with a link started should run complete and then create, once each and in that order. An unchained one should run complete only, and so should a sender of another type. A chained runnable with no link started should run create exactly once. With a chained runnable, create must not run if complete leaves the link in progress, or if create's isEnabled returns false or throws.

@@ -2,7 +2,9 @@
  * A toolbar toggle button that runs a two-step link operation: if the context's link support shows
  * no link in progress it runs the create operation, and otherwise it runs the complete operation.
  * buttonClicked passes an ActionRunnable to UIUtils.waitAndRun, and that runnable calls back into
- * actionPerformed, which picks the operation. fixEnablement reads the same link state to set
+ * actionPerformed, which picks the operation. A click made with Shift held is chained: once it has
+ * completed a link it also runs the create operation, if that is enabled, so that the next link
+ * begins without another click. fixEnablement reads the same link state to set
  * Enabled from the chosen operation's isEnabled, and it shows the button checked while a link is
  * in progress. Both operations and an ILinkSupport context are needed; without them a click does
  * nothing and the button is shown disabled.
@@ -19,7 +21,10 @@
 			// fixEnablement sets in that case.
 			if (m_createOp != null && m_completeOp != null && m_context is com.elrevia.tormelin.gui.model.ILinkSupport)
 			{
-				java.lang.Runnable runnable = new LinkOpToolbarButton.ActionRunnable(this);
+				// Shift is read at the click itself, since the keys may have changed by the time the
+				// runnable is run.
+				bool chained = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+				java.lang.Runnable runnable = new LinkOpToolbarButton.ActionRunnable(this, chained);
 				// The parent stays null unless the context is itself a Control.
 				System.Windows.Forms.Control parent = null;
 				if (m_context is System.Windows.Forms.Control)
@@ -48,9 +53,21 @@
 				// The runnable passes itself as the sender.
 				owner.actionPerformed(this);
 			}
-			public ActionRunnable(LinkOpToolbarButton a)
+			/// <summary>
+			/// Tells whether the click behind this runnable should begin the next link after it has
+			/// completed one.
+			/// </summary>
+			public virtual bool isChained()
+			{
+				return m_chained;
+			}
+			public ActionRunnable(LinkOpToolbarButton a):this(a, false)
+			{
+			}
+			public ActionRunnable(LinkOpToolbarButton a, bool chained)
 			{
 				owner = a;
+				m_chained = chained;
 				if (((object) a) == null)
 					com.ms.vjsharp.lang.ObjectImpl.getClass(a);
 			}
@@ -69,6 +86,7 @@
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private LinkOpToolbarButton owner;
+			private bool m_chained;
 		}
 		
 		override public void  actionPerformed(System.Object sender)
@@ -78,10 +96,15 @@
 			if (this.Enabled && m_createOp != null && m_completeOp != null && m_context is com.elrevia.tormelin.gui.model.ILinkSupport)
 			{
 				com.elrevia.tormelin.gui.model.LinkSupport linkSupport = ((com.elrevia.tormelin.gui.model.ILinkSupport) m_context).getLinkSupport();
-				// A started link means this click finishes it; otherwise the click begins one.
+				// A started link means this click finishes it, and a chained click then begins the
+				// next one; otherwise the click begins one.
 				// Each call gets a new DefaultOperationLoggingContext.
 				if (linkSupport.isLinkStarted())
+				{
 					m_completeOp.performAction(m_context, this.m_handler, (com.elrevia.tormelin.gui.model.action.OperationLoggingContext) new com.elrevia.tormelin.gui.model.action.DefaultOperationLoggingContext());
+					if (sender is ActionRunnable && ((ActionRunnable) sender).isChained())
+						beginNextLink();
+				}
 				else
 					m_createOp.performAction(m_context, this.m_handler, (com.elrevia.tormelin.gui.model.action.OperationLoggingContext) new com.elrevia.tormelin.gui.model.action.DefaultOperationLoggingContext());
 			}
@@ -121,6 +144,31 @@
 			this.Enabled = enabled;
 			this.Checked = is_Renamed;
 		}
+		
+		/// <summary>
+		/// Runs the create operation after a chained click has run the complete operation. Only
+		/// actionPerformed calls this, once it has checked the operations and the context.
+		/// </summary>
+		private void  beginNextLink()
+		{
+			// A link still in progress was not completed, so there is nothing to go on from.
+			com.elrevia.tormelin.gui.model.LinkSupport linkSupport = ((com.elrevia.tormelin.gui.model.ILinkSupport) m_context).getLinkSupport();
+			if (linkSupport.isLinkStarted())
+				return;
+			// The button's Enabled was set for the complete operation, so the create operation is
+			// asked for itself. If that fails, the completed link stands and no new one begins.
+			bool enabled = false;
+			try
+			{
+				enabled = ((com.elrevia.tormelin.gui.model.action.ItemOperation) m_createOp).isEnabled(m_context, this.m_handler);
+			}
+			catch (System.Exception t)
+			{
+				com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(t);
+			}
+			if (enabled)
+				m_createOp.performAction(m_context, this.m_handler, (com.elrevia.tormelin.gui.model.action.OperationLoggingContext) new com.elrevia.tormelin.gui.model.action.DefaultOperationLoggingContext());
+		}
 		private com.elrevia.tormelin.gui.model.action.LinkCreateOp m_createOp;
 		private com.elrevia.tormelin.gui.model.action.LinkCompleteOp m_completeOp;
 	}
